The page gate tests only ever start a load at time 0, so they cannot tell patience counted from the start of the load from patience counted on the bare clock. They also tell the gate directly that the page is ready, so that theory never ties the page's own ready event to delivery. Cover loads that begin later than 0, and cover the start-up handshake as a whole: a ready event arriving as JSON should release a gate that was holding events, without counting as having given up. Keep every existing check.

The gate theory describes a page load with two flags and a time to ask at. When loadStarted is true, the body calls gate.LoadStarted(0), and when ready is true it calls gate.PageReady() itself. Each row then asks CanDeliver once and compares GaveUpWaiting with what the flags imply. That pins the basic outcomes, but it fixes one input that matters: the moment the load begins.

With a start of 0, elapsed time and clock time are the same number. A gate that ignored the argument to LoadStarted and compared the bare clock with its limit would satisfy every present row: at 10 it holds, at 31 it delivers. In a running host the clock has most likely moved on before the page begins to load, so such a mistake would give the page no patience at all, and the events would go out before anything could receive them. The tests ought to catch that.

The simplest cure is to let the row carry the start time. I replace the loadStarted flag with a nullable double, loadStartedAt, where null means that no load has begun. A separate start column beside the flag would also work, but it would permit rows that make no sense, such as a start time for a load that never started. The start values are written as 0.0 and 100.0 so that the boxed values are already doubles and match the nullable parameter without relying on a conversion by the test runner.

The four existing cases stay with the same meaning, and three more repeat the loaded ones with a start of 100. Take a load started at 100 and asked at 110 without ready. The present theory has no way to express it, since it always passes 0; the nearest it gets is asking at 110 after a start of 0, where delivery would be right. Under the new rows the expected answer is false, because only 10 has elapsed, and a gate reading the bare clock answers true and fails. The partner row at 131 expects true with GaveUpWaiting set, matching the existing 31 case, and the ready row at 101 expects delivery without giving up.

The second gap is the join between the pieces. The theory calls PageReady by hand, which says nothing about whether a ready event that has been through JSON gets as far as the gate. I add a test that wires an InputRouter's readyHandler to the gate, starts a load at 100 and follows one gate through the exchange. At 110 it is held. An unknown command, "/nope", is refused by the router and the gate is still held at 111. Then the ready event is routed and the gate delivers at 112, with GaveUpWaiting false.

Those times are chosen with care. All of them lie within 12 of the start, well short of the 31 at which the theory expects patience to be spent, so delivery at 112 can only be explained by the ready event. Asking the same gate three times also shows that earlier refusals do not stop it from opening later, which the single question per row cannot show. The unknown command guards against a router that fires the ready handler for any event it receives.

To make the events travel as the page would send them, I use a small private helper, OffTheWire, that serializes an event and reads it back. Writing the ready JSON by hand is the alternative, but that would make me guess whether a payload field has to be present. A round trip through ChatEventSerializer avoids the guess, and both events in the handshake test can share it.

I leave some things open on purpose. The exact limit lies somewhere between 10 and 31, and I do not narrow it, because the theory deliberately states only that range. I also do not assert what a second LoadStarted does after ready, since that behaviour still has to be checked in the gate itself. The summary above the theory and the comment at the head of the file need to follow, so that they mention the later start and the handshake.

@@ -1,7 +1,8 @@
 /*
  * Checks the chat protocol pieces without the engine: a router that sends decoded page events to
  * registered commands, the user-input callback or a ready handler; the JSON shape of host events;
- * and a gate that decides when queued events may reach the page.
+ * a gate that decides when queued events may reach the page, counting from the start of the load;
+ * and the start-up handshake, where the page's ready event passes the router and opens that gate.
  */
 using System.Collections.Generic;
 using IF.Unity.Chat.Scripts;
@@ -11,6 +12,10 @@
 {
     public class ChatProtocolTests
     {
+        // Takes an event through its JSON form and back, as if it had come from the page.
+        private static ChatEvent OffTheWire(ChatEvent chatEvent) =>
+            ChatEventSerializer.Deserialize(ChatEventSerializer.Serialize(chatEvent));
+
         [Fact]
         public void PageInputIsRoutedToCommandsOrTheAssistant()
         {
@@ -47,22 +52,44 @@
         /// <summary>
         /// Rows: with no load started nothing is delivered, even at 100; after a load started at 0
         /// without ready, delivery is held at 10 but allowed at 31, so the page's patience ends
-        /// between those times; once ready, delivery is immediate.
+        /// between those times; once ready, delivery is immediate. The rows starting at 100 repeat
+        /// this for a later load, so patience must be counted from its start and not from zero.
         /// </summary>
         [Theory]
-        [InlineData(false, false, 100, false)]
-        [InlineData(true, false, 10, false)]
-        [InlineData(true, false, 31, true)]
-        [InlineData(true, true, 1, true)]
-        public void QueuedEventsWaitForThePageOrItsPatience(bool loadStarted, bool ready, double at, bool delivers)
+        [InlineData(null, false, 100, false)]
+        [InlineData(0.0, false, 10, false)]
+        [InlineData(0.0, false, 31, true)]
+        [InlineData(0.0, true, 1, true)]
+        [InlineData(100.0, false, 110, false)]
+        [InlineData(100.0, false, 131, true)]
+        [InlineData(100.0, true, 101, true)]
+        public void QueuedEventsWaitForThePageOrItsPatience(double? loadStartedAt, bool ready, double at, bool delivers)
         {
             var gate = new PageGate();
-            if (loadStarted) gate.LoadStarted(0);
+            if (loadStartedAt.HasValue) gate.LoadStarted(loadStartedAt.Value);
             if (ready) gate.PageReady();
             Assert.Equal(delivers, gate.CanDeliver(at));
             // GaveUpWaiting is expected only when delivery came from patience running out, never
             // when the page reported ready.
-            Assert.Equal(loadStarted && !ready && delivers, gate.GaveUpWaiting);
+            Assert.Equal(loadStartedAt.HasValue && !ready && delivers, gate.GaveUpWaiting);
+        }
+
+        [Fact]
+        public void ReadyFromThePageReleasesAHeldGate()
+        {
+            var gate = new PageGate();
+            var router = new InputRouter(text => { }, readyHandler: () => gate.PageReady());
+            gate.LoadStarted(100);
+            Assert.False(gate.CanDeliver(110));
+
+            // Only the ready event counts; any other message leaves the gate shut.
+            Assert.False(router.TryRoute(OffTheWire(ChatEvent.Create(ChatEventType.CommandInput, new CommandInputPayload { Command = "/nope" }))));
+            Assert.False(gate.CanDeliver(111));
+
+            // Patience has not run out at 112, so it is the ready event that opens the gate.
+            Assert.True(router.TryRoute(OffTheWire(ChatEvent.Create(ChatEventType.Ready))));
+            Assert.True(gate.CanDeliver(112));
+            Assert.False(gate.GaveUpWaiting);
         }
     }
 }
